The format 4 cmap class loads its segment arrays, but it offers no way to turn a character code into a glyph index. Every caller that wants to draw text has to redo the segment search, the signed delta wrap-around and the awkward range-offset arithmetic. That logic belongs next to the data it reads. It should also cope with a table that has no trailing glyph array, and with offsets that point outside that array. Unmapped codes should come back as the missing glyph. A caller should not have to know the 0 convention.

Right now the class is a plain data holder. Load reads the header, works out `sc` as half of `_segCountX2`, and fills `_endCount`, `_startCount`, `_idDelta`, `_idRangeOffs` and, when `ngids` is positive, `_glyphIdArray`. The only reason to parse a cmap is to map codes to glyphs. Yet nothing here performs that mapping, so anyone holding the `Win` instance that CMap builds has to reach into four parallel arrays and reproduce the format's rules. Those rules are easy to get subtly wrong, so the lookup should sit beside the data it reads.

I plan to add a method on the class that takes a `ushort` code and returns a `ushort` glyph index. I will also add a public constant for the missing glyph, 0, so callers can compare against a name rather than a bare number. There will be a read-only segment count next to `SegCountX2`, because the halving already happens inline in Load and a caller walking the arrays needs the same value. The header comment gets a sentence that mentions the lookup.

The search is a linear walk. The first segment whose end code is not below the code decides the outcome. If that segment's start code is above the code, the code lies in a gap and maps to the missing glyph. I prefer a linear walk over the binary search that `_searchRange`, `_entrySelector` and `_rangeShift` suggest. Those header fields come straight from the file and are not trusted anywhere else in the class, and a segment count is small enough that the walk costs nothing noticeable. Using the end-code order alone also means a font with wrong search hints still maps correctly.

Inside the segment there are two cases. When `_idRangeOffs[i]` is 0, the glyph is the code plus `_idDelta[i]`, masked to 16 bits. The delta is a `short`, so the sum is computed as an `int` and then wrapped. Take a segment from 0x20 to 0x7E with delta -29: code 0x41 (65) gives 36. The usual closing segment 0xFFFF..0xFFFF with delta 1 gives 0x10000, which masks to 0, the missing glyph. That is the intended result for the terminator.

When the range offset is non-zero, it counts bytes from its own slot in the range offset array. The glyph array follows that array directly in the stream, which Load's read order confirms. So the index into `_glyphIdArray` is the offset divided by two, plus the code minus the start code, minus the number of range-offset slots from `i` to the end, `sc - i`. For example, take `sc` of 2 and segment 0 with offset 4 and start code 10. Code 11 gives 2 + 1 - 2 = 1, which is `_glyphIdArray[1]`. A stored glyph of 0 stays 0. Any other stored glyph gets the delta added and is wrapped the same way.

The edge cases come mostly from Load itself. When the table length leaves no room for glyph entries, `_glyphIdArray` stays null, so a non-zero range offset in such a table must not dereference it. A malformed offset can also produce a negative index, or one at or past the array's length. All three cases return the missing glyph and do not throw. If the method is called before Load, `_endCount` is still null from the constructor, and I return the missing glyph there too. Inside the method I use `_endCount.Length` as the segment count rather than re-deriving it from `_segCountX2`. That keeps the loop bound tied to the arrays actually indexed, even if someone assigns the array properties by hand.

Nothing else needs to change. Load keeps its order and sizes. The existing properties keep their names and setters. CMap creates the object, sets `EncodingId` and calls Load exactly as before. The new members are additions only, and no stored format changes.

A test should build an instance through the existing array setters rather than a stream. It should pin down three things: the delta path with a negative delta, the wrap of the 0xFFFF terminator to 0, and the range-offset path with the worked index above. It should also cover a code in a gap between two segments. Further cases are a range offset with a null glyph array, an offset that lands past the array, and a glyph array entry of 0 with a non-zero delta, which must still give 0.

@@ -2,7 +2,8 @@
  * Holds a cmap format 4 subtable: segments given by parallel end code, start code, delta and range
  * offset arrays, plus a trailing glyph index array. Load reads them in stream order and derives
  * the array sizes from the segment count and table length. EncodingId is not read here; CMap sets
- * it before calling Load.
+ * it before calling Load. GetGlyphIndex maps a character code to a glyph through the loaded
+ * arrays, returning MissingGlyph for codes the table does not cover.
  */
 using System;
 
@@ -11,6 +12,9 @@
 	
 	public class CMapFormat4
 	{
+
+		// Glyph index returned for codes the table does not map.
+		public const ushort					MissingGlyph		= 0;
 
 		private ushort						_encodingId;
 		private ushort						_format;
@@ -73,6 +77,11 @@
 			set { _segCountX2 = value; }
 		}
 
+		public ushort SegCount
+		{
+			get { return (ushort)(_segCountX2 / 2); }
+		}
+
 		public ushort SearchRange
 		{
 			get { return _searchRange; }
@@ -119,6 +128,46 @@
 		{
 			get { return _glyphIdArray; }
 			set { _glyphIdArray = value; }
+		}
+
+		// Maps a character code to a glyph index through the segment arrays. Codes that fall in no
+		// segment, or whose range offset points outside the glyph array, map to MissingGlyph.
+		public ushort GetGlyphIndex(ushort code)
+		{
+			if(_endCount==null)
+			{
+				return MissingGlyph;
+			}
+			int sc							= _endCount.Length;
+			for(int i=0;i<sc;i++)
+			{
+				if(code>_endCount[i])
+				{
+					continue;
+				}
+				if(code<_startCount[i])
+				{
+					return MissingGlyph;
+				}
+				if(_idRangeOffs[i]==0)
+				{
+					return (ushort)((code + _idDelta[i]) & 0xFFFF);
+				}
+				// The range offset counts bytes from its own slot in the range offset array, and the
+				// glyph array follows that array directly, so the remaining slots are subtracted.
+				int idx						= (_idRangeOffs[i] / 2) + (code - _startCount[i]) - (sc - i);
+				if(_glyphIdArray==null || idx<0 || idx>=_glyphIdArray.Length)
+				{
+					return MissingGlyph;
+				}
+				ushort gid					= _glyphIdArray[idx];
+				if(gid==0)
+				{
+					return MissingGlyph;
+				}
+				return (ushort)((gid + _idDelta[i]) & 0xFFFF);
+			}
+			return MissingGlyph;
 		}
 
 		public void Load(Reader reader)
